Conversation files are written by hand, and nothing checks them after loading. A typo in a line's jump id or in a choice's jump id, two lines sharing an id, or a line that no path ever leads to all load without complaint. The mistake only shows up when someone plays that exact branch, and a bad jump probably just goes nowhere. I want a conversation to be able to report every authoring mistake of this kind, one readable message per problem, so that tools or debug builds can catch broken files early. Loading and playback must behave exactly as they do today.

Today a conversation is a flat list of DialogueLineDef entries. Each entry points to other entries only through string ids: m_JumpId on the line itself and m_JumpId on each DialogueOption. CreateFromFile deserializes the XML, runs ConvertNewlines and returns the result. Nothing in that path looks at whether those ids lead anywhere. The conversation manager finds a target by walking m_Lines and comparing m_Id with StringComparison.CurrentCultureIgnoreCase, and it takes the first match. So a misspelt target, or a second line that reuses an id, loads without error and only goes wrong when someone plays that branch.

The cause is simply that this class holds the whole graph but offers no way to inspect it. The data needed for every check is already here: the ids, the jump ids, the option list and the end flag. That makes this file the natural home for a consistency check. The manager is the wrong place because it only ever looks at one line at a time.

I want a method on ConversationDef that returns a List<string> of problems in line order, where an empty list means the file is consistent. Next to it I want a small boolean shortcut for callers that only want a yes or no. I deliberately do not call either from CreateFromFile and I do not throw. What callers get from loading must stay exactly as it is. A broken file that plays fine in the branches people actually use must keep loading, and the decision to refuse a file belongs to whoever calls the check. The check also leaves the data untouched. It only reads m_Lines, so it can run before or after ConvertNewlines with the same result.

The lookup has to match the manager's, or the check would disagree with what happens at run time. So I add a helper that returns the index of the first line whose m_Id equals the given id under CurrentCultureIgnoreCase, or -1 when no line has it. An empty or null id always gives -1. A line with an empty id can never be a jump target, and two lines with empty ids should not count as duplicates. The helper also tests m_Id for null before comparing, because a hand-edited file could in principle leave it unset. Callers can use the helper too, though I leave the manager's own loop alone.

For the "is there a jump" test, which shows up several times, I add a tiny method to both DialogueOption and DialogueLineDef that returns true when m_JumpId is neither null nor empty. It mirrors HasOptions, which already guards against null because the long DialogueLineDef constructor leaves m_Options unset. These are plain methods, so XmlSerializer ignores them and the stored format does not change.

The per-line checks work like this. A line whose id already belongs to an earlier line is reported with the index of that first line, since GoToLine will always land on the first. A non-empty m_JumpId that resolves to -1 is reported with the bad id quoted. For each option, identified by its index, the check reports an empty m_ShortDescription because the player would see a blank choice. It also reports an option with no jump id, and an option whose jump id does not resolve. Option checks run only when HasOptions is true, so lines built with the long constructor, whose m_Options is null, are safe.

The last check is reachability, which catches lines that nothing leads to, such as the target of a misspelt jump. I walk from line 0 with a stack and a bool array. Line 0 is probably where playback starts. The successor rules follow what the manager appears to do. A line that ends the conversation does not continue through its own jump. A line with a jump goes there. A line with neither a jump nor options falls through to the next index. The manager checks s_CurrentLine against m_Lines.Count together with an empty m_JumpId, which suggests it has already advanced the index. Option targets are always followed.

The ordering between options and the end flag in the manager still has to be checked. So I lean towards over-approximating reachability. Following option targets even on an ending line, and following the line's own jump even when it also has options, can only make more lines count as reached. That means fewer false "never reached" reports, never more. A target index of -1, or one past the last line, is simply skipped when popped.

Some edge cases. An empty conversation pushes only index 0, which is skipped when popped, and returns an empty list. A conversation whose last line has no jump and no end flag falls through to index Count, which is skipped. That is correct, because the manager ends the conversation there. Cycles are fine because each index is marked once before its successors are pushed. Duplicate ids produce one message per extra line, not per pair.

Take a first example: line 0 "start" jumps to "finsh", and line 1 "finish" ends the conversation. Today it loads silently, and GoToLine("finsh") probably finds nothing. With the check, FindLineIndex("finsh") gives -1, so the list holds "Line 0 (start): jumps to unknown id 'finsh'". Line 1 is never pushed, so the list also holds "Line 1 (finish): can never be reached from the first line", and the boolean shortcut returns false.

For a second example, take line 0 "Intro" with jump "NEXT" and line 1 "next" with the end flag set. The case-insensitive lookup returns 1 for "NEXT", line 1 is reached, and the list is empty. That matches the manager, which would also land on "next".

Beyond the class itself, the header comment at the top of the file describes what this class offers. It should mention the new check so it stays accurate. Nothing else changes. DoesConversationExist, CreateFromFile, ConvertNewlines, the serialized fields and every public name keep their behaviour, so every existing call site compiles and behaves as before.

A test should pin down a few things. A clean two-line conversation gives an empty list. An unknown line jump and an unknown option jump are each reported with the quoted id. A duplicate id names the earlier index. Case-only differences are accepted. A line after an ending line with no incoming jump is reported as unreachable. A line built with the long constructor, with null m_Options, does not throw.

@@ -4,7 +4,9 @@
  * decision and optional choices. CreateFromFile reads Content/Conversations/<name>.xml under the
  * title location with XmlSerializer and then turns "(NL)" markers in each line's text into
  * newlines. DoesConversationExist builds the same path, so a caller can check for the file before
- * loading it.
+ * loading it. Validate looks over a loaded conversation and returns one message per authoring
+ * mistake: duplicate ids, jumps or choices that name no line, choices without text or target, and
+ * lines that no path from the first line ever reaches. Loading itself never runs these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 		m_ShortDescription	= "";
 		m_JumpId			= "";
 	}
+
+	public bool			HasJump()			{ return m_JumpId != null && m_JumpId.Length > 0; }
 }
 
 [Serializable()]
@@ -65,6 +69,7 @@
 	}
 
 	public bool								HasOptions()				{ return m_Options != null && m_Options.Count > 0; }
+	public bool								HasJump()					{ return m_JumpId != null && m_JumpId.Length > 0; }
 	/// <summary>
 	/// Descriptions are returned in list order, so index i of the result matches m_Options[i].
 	/// </summary>
@@ -103,6 +108,26 @@
 		m_Lines = new List<DialogueLineDef>();
 	}
 
+	/// <summary>
+	/// Index of the first line whose id matches, ignoring case the same way the conversation
+	/// manager does, or -1 when the id is empty or no line has it.
+	/// </summary>
+	public int FindLineIndex( string id )
+	{
+		if ( id == null || id.Length == 0 )
+		{
+			return -1;
+		}
+		for ( int i = 0; i < m_Lines.Count; ++i )
+		{
+			if ( m_Lines[i].m_Id != null && m_Lines[i].m_Id.Equals( id, StringComparison.CurrentCultureIgnoreCase ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void ConvertNewlines()
 	{
 		foreach( DialogueLineDef dialogueLine in m_Lines )
@@ -110,6 +135,92 @@
 			// For example, "Wait(NL)Listen" is stored as "Wait", a newline, then "Listen".
 			dialogueLine.m_Line = dialogueLine.m_Line.Replace( "(NL)", "\n" );
 		}
+	}
+
+	/// <summary>
+	/// Checks the lines for authoring mistakes and returns one message per problem, in line order,
+	/// followed by any lines that can never be reached. An empty list means the conversation is
+	/// consistent. The lines themselves are not changed.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		for ( int i = 0; i < m_Lines.Count; ++i )
+		{
+			DialogueLineDef line = m_Lines[i];
+			string label = "Line " + i + " (" + line.m_Id + ")";
+			int first = FindLineIndex( line.m_Id );
+			if ( first >= 0 && first != i )
+			{
+				problems.Add( label + ": id already used by line " + first );
+			}
+			if ( line.HasJump() && FindLineIndex( line.m_JumpId ) < 0 )
+			{
+				problems.Add( label + ": jumps to unknown id '" + line.m_JumpId + "'" );
+			}
+			if ( line.HasOptions() )
+			{
+				for ( int o = 0; o < line.m_Options.Count; ++o )
+				{
+					DialogueOption option = line.m_Options[o];
+					if ( option.m_ShortDescription == null || option.m_ShortDescription.Length == 0 )
+					{
+						problems.Add( label + ": option " + o + " has no description" );
+					}
+					if ( !option.HasJump() )
+					{
+						problems.Add( label + ": option " + o + " has no jump id" );
+					}
+					else if ( FindLineIndex( option.m_JumpId ) < 0 )
+					{
+						problems.Add( label + ": option " + o + " jumps to unknown id '" + option.m_JumpId + "'" );
+					}
+				}
+			}
+		}
+
+		// Walk every path from the first line. Options are always followed so that no line is
+		// wrongly reported; a line without jump or options falls through to the next one.
+		bool[] reached = new bool[m_Lines.Count];
+		Stack<int> pending = new Stack<int>();
+		pending.Push( 0 );
+		while ( pending.Count > 0 )
+		{
+			int index = pending.Pop();
+			if ( index < 0 || index >= m_Lines.Count || reached[index] )
+			{
+				continue;
+			}
+			reached[index] = true;
+			DialogueLineDef line = m_Lines[index];
+			if ( line.HasOptions() )
+			{
+				foreach( DialogueOption option in line.m_Options )
+				{
+					pending.Push( FindLineIndex( option.m_JumpId ) );
+				}
+			}
+			if ( line.m_EndOfConversation )
+			{
+				continue;
+			}
+			if ( line.HasJump() )
+			{
+				pending.Push( FindLineIndex( line.m_JumpId ) );
+			}
+			else if ( !line.HasOptions() )
+			{
+				pending.Push( index + 1 );
+			}
+		}
+		for ( int i = 0; i < m_Lines.Count; ++i )
+		{
+			if ( !reached[i] )
+			{
+				problems.Add( "Line " + i + " (" + m_Lines[i].m_Id + "): can never be reached from the first line" );
+			}
+		}
+		return problems;
 	}
 
 	public static bool DoesConversationExist( string filename )
@@ -133,6 +244,11 @@
 		return level;
 	}
 
+	public bool IsValid()
+	{
+		return Validate().Count == 0;
+	}
+
 	[XmlArray("m_Lines")]
 	public		List<DialogueLineDef>	m_Lines;
 
